Rows in the Parte list keep whatever layout they were first inflated with. The adapter only checks the display width when it has no view to recycle. If the width changes while the list is alive, for example after a rotation or a window resize that does not recreate the activity, old compact rows get refilled on a wide display and regular rows on a narrow one. The list then shows a mix of both layouts. Each row should always use the layout that the current display width calls for, whether it is new or recycled.

Today GetView reads DeviceDisplay.MainDisplayInfo on every call and turns the width into dp by dividing pixels by density. It then uses that width only inside the view == null branch. Under 500 dp it inflates ItemListViewParteSmall, otherwise ItemListViewParte. When the ListView hands back a convertView, the adapter skips that branch and just fills the text fields. The comment at the top of the file says so: recycled views keep their original layout. For a list that is built once and never changes width this is harmless. It is wrong as soon as the width the adapter sees differs from the width a recycled row was inflated for.

Take a concrete case. A phone reports 720 px at density 2, which is 360 dp. Every row is inflated from ItemListViewParteSmall. Now the display becomes 1440 px at density 2, which is 720 dp. That can happen if the hosting activity probably handles orientation changes itself, or in multi-window. Fresh rows inflated from then on get ItemListViewParte. But every row that scrolls off and comes back as convertView is still the compact one, and it gets refilled as is. The same list ends up with two different row designs, and which one a row has depends only on recycling history. The reverse, regular rows squeezed onto a narrow display, is probably worse because the regular layout is the one meant for wider screens.

The root cause is that the ListView does not know the adapter has two kinds of rows. BaseAdapter by default reports a ViewTypeCount of 1 and a single item view type. The list therefore treats every scrapped view as interchangeable with every other. The platform answer is to declare the kinds: override ViewTypeCount to return 2 and GetItemViewType to say which one a position needs. The ListView then keeps one scrap pile per type. It only passes a convertView whose type matches what GetItemViewType returned for that position, or null if it has none.

I keep the width rule exactly as it is and move it into a private helper, TipoVistaActual. It reads the display, divides Width by Density and returns TIPO_VISTA_COMPACTA (0) when the result is below ANCHO_MAXIMO_COMPACTO (500), else TIPO_VISTA_NORMAL (1). GetItemViewType returns that for any position, because the choice depends on the display, not on the Parte. The values 0 and 1 stay below the declared count of 2, as the ListView requires. The count itself is a constant, which matters because the list reads it once when the adapter is set. The existing comment about 1440 px at density 2 giving 720 moves with the computation, so it stays true where it sits.

Another option would be to keep a single view type and compare the recycled view's layout against the current width inside GetView, inflating a new row whenever they differ. That works, but it throws away a recycled view every time the width has changed. The list would keep feeding the wrong kind back into the same scrap pile. With two declared types, stale rows of the old kind simply stop being requested.

I still add a light check inside GetView. GetItemViewType and GetView each read the display separately. If the width crosses 500 dp between those two calls, the list may hand over a view that matched the first reading but not the second. More to the point, nothing in BaseAdapter forces the list to honour the types for every path. So when a row is inflated I stamp its type on view.Tag as a Java.Lang.Integer. Before reusing a convertView I check it with a small static helper, EsDelTipo. A view without that tag, or with the other type, counts as not matching and a fresh row is inflated in its place. In the normal path the tag always matches and this costs one comparison.

GetView now asks GetItemViewType(position) once, at the top, and uses that single value both for the reuse check and for choosing the layout resource. That keeps the layout it inflates consistent with the type it stamps. Everything after the inflation is untouched: the company text and its split on '(', concept, the date before the first space, the "start - end" string and the three colors. Only where the view comes from changes.

For the 720 dp example the new code works out as follows. GetItemViewType returns 1. The list looks in its type-1 scrap pile, which is empty right after the change, and passes null. GetView inflates ItemListViewParte and tags it with 1. The old compact rows sit in the type-0 pile and are not handed out while the width stays at 720 dp. For a display that never changes width, for example 1440 px at density 2 from the start, every call returns 1 and recycling behaves exactly as before, apart from the tag set once per inflated row.

One limit remains. Rows already on screen when the width changes are not rebound by the adapter itself. They pick up the right layout when they scroll off and back, or when the activity probably calls NotifyDataSetChanged after reloading data. On a dataset change the ListView asks for types again and sorts views into scraps by type, so the visible rows get corrected then too. The caller constructs the adapter with an Activity and a List<Parte>. That constructor, Count, the indexer and GetItemId keep their signatures, so it compiles and behaves as before.

The header comment has to change, because it currently states that recycled views keep their original layout. It will say instead that the two layouts are separate view types and that a recycled view is only refilled when it was inflated for the layout the current width asks for. The named constants get short doc comments tying them to their layout resources, and TipoVistaActual gets one explaining why the width is read on every call.

A test should pin down a few things. GetItemViewType returns 0 for a display of 720 px at density 2 and 1 for 1440 px at density 2. ViewTypeCount is 2. GetView given a convertView tagged with the other type returns a new view rather than the one passed in. GetView given a convertView tagged with the matching type returns that same instance with its text fields updated. A further case should check that an untagged convertView is replaced, since that is how any view inflated outside this adapter would look.

Edge cases around the threshold follow the existing comparison exactly: strictly less than 500 dp is compact, so exactly 500 dp gets the regular layout, as it did before. The division by Density is the same expression as today, so displays that report odd densities behave no differently than they already do.

@@ -1,8 +1,9 @@
 /*
- * Produces ListView rows for Parte records and picks a compact layout on displays under 500 dp
- * wide when a row has to be inflated. Each row shows the company text, concept, date part and a
- * "start - end" time range. The company is colored by entity type. Recycled views passed back by
- * the list are refilled rather than inflated again, so they keep their original layout.
+ * Produces ListView rows for Parte records and uses a compact layout on displays under 500 dp
+ * wide and the regular layout otherwise. Each row shows the company text, concept, date part and
+ * a "start - end" time range. The company is colored by entity type. The two layouts are declared
+ * to the list as separate view types, so a recycled view is only refilled when it was inflated
+ * with the layout that the current display width asks for; otherwise a new row is inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private List<Parte> items;
         private Activity context;
 
+        /// <summary>
+        /// View type of rows inflated from ItemListViewParteSmall.
+        /// </summary>
+        private const int TIPO_VISTA_COMPACTA = 0;
+        /// <summary>
+        /// View type of rows inflated from ItemListViewParte.
+        /// </summary>
+        private const int TIPO_VISTA_NORMAL = 1;
+        /// <summary>
+        /// Displays narrower than this many dp get the compact layout.
+        /// </summary>
+        private const double ANCHO_MAXIMO_COMPACTO = 500;
+
         public AdapterListViewParte(Activity context, List<Parte> items)
         {
             this.context = context;
@@ -49,23 +63,44 @@
             get { return items.Count; }
         }
 
-        public bool IsScrolling { get; internal set; }
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
 
-        public override View GetView(int position, View convertView,
-       ViewGroup parent)
+        public override int GetItemViewType(int position)
+        {
+            return TipoVistaActual();
+        }
+
+        /// <summary>
+        /// Picks the view type for the current display width. The width is read on every call so
+        /// that a rotation or a resized window is taken into account the next time rows are bound.
+        /// </summary>
+        private int TipoVistaActual()
         {
             //-- OBTENEMOS LAS MEDIDAS DE LA PANTALLAS --//
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Width in pixels over density gives dp; 1440 px at density 2 is 720, which selects
             // the regular layout.
             double width = mainDisplayInfo.Width / mainDisplayInfo.Density;
+            return width < ANCHO_MAXIMO_COMPACTO ? TIPO_VISTA_COMPACTA : TIPO_VISTA_NORMAL;
+        }
+
+        public bool IsScrolling { get; internal set; }
+
+        public override View GetView(int position, View convertView,
+       ViewGroup parent)
+        {
+            int tipoVista = GetItemViewType(position);
 
             var itemParte = items[position];
             View view = convertView;
 
-            if (view == null)
+            //-- SOLO REUTILIZAMOS LA VISTA SI SE INFLÓ CON EL DISEÑO QUE TOCA --//
+            if (view == null || !EsDelTipo(view, tipoVista))
             {
-                if(width < 500)
+                if (tipoVista == TIPO_VISTA_COMPACTA)
                 {
                     view = context.LayoutInflater.Inflate(Resource.Layout.ItemListViewParteSmall, null);
                 }
@@ -73,6 +108,7 @@
                 {
                     view = context.LayoutInflater.Inflate(Resource.Layout.ItemListViewParte, null);
                 }
+                view.Tag = new Java.Lang.Integer(tipoVista);
             }
             var textView_Empresa = view.FindViewById<TextView>(Resource.Id.textView33);
             //-- EN LOS PARTES DE TIPO ASESORÍA PINTAMOS EL CÓDIGO INTERNO DE LA EMPRESA --//
@@ -114,5 +150,15 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Tells whether a recycled view was inflated for the given view type. Views without the
+        /// tag set when inflating are treated as not matching and get replaced.
+        /// </summary>
+        private static bool EsDelTipo(View view, int tipoVista)
+        {
+            var tipo = view.Tag as Java.Lang.Integer;
+            return tipo != null && tipo.IntValue() == tipoVista;
+        }
     }
 }
